The text criteria of the income-checked invoice query are kept exactly as they were typed or pasted. A keyword box that holds only spaces therefore counts as a real criterion, and an invoice code or number pasted with a stray space at either end is searched for with that space included. Both can quietly hide invoices that should be found.

Spaces around the keyword, code, number, saler and remark criteria should be ignored, and a blank value should read as null, just like a criterion that was never given. Spaces inside a value must stay.

The five text criteria, KeyWord, Code, No, Saler and Remark, are plain auto-properties, so whatever is assigned comes back character for character. The header comment says that nullable fields stay null when a criterion is not given. That holds for the typed filters such as Period or DateEnd, because an empty input has no int or date to turn into. A string has a second and third way of being empty: the empty string, and a string of nothing but spaces. The class currently passes both on as if the user had asked for something.

Two inputs show it. If KeyWord is set to three spaces, reading it gives those three spaces today, and a query that only checks for null or empty would go on to filter on them. With the new setter it reads as null. If Code is set to " 3300201130 ", with a space at each end, it reads back today as twelve characters, which an equality comparison against a ten-digit code would probably miss. With the new setter it reads back as "3300201130". How the queries compare these values is in the data access implementation, so the exact effect on the rows found is an inference, but neither raw value is what the user meant.

I want the cleaning in this class and not in the code that consumes it. The same type is the parameter of GetListIncomeCheckedInvoices on the business interface and of GetIncomeCheckedInvoiceStatisInfo on the data access interface. If each consumer trimmed for itself, the list and the statistics could end up disagreeing about the same condition. Once the condition object holds the clean value, every reader gets the same one, and neither signature has to change.

Within the class I can clean on write or on read. Cleaning on write is the better fit: the stored value is settled once, repeated reads return the same string, and there is no raw value left behind the property that differs from what it reports. The price is that each of the five properties needs a backing field and a written-out accessor pair. A separate method that cleans the whole object would be shorter, but somebody would have to remember to call it before each query, and a forgotten call would bring the problem back without any sign. The setters cover object initialisers and anything else that fills the object through its public properties.

The rule itself goes into one private static helper, CleanText, so the five criteria cannot drift apart. It returns null for null, otherwise trims, and returns null again if nothing is left. The null check has to come first because Trim cannot be called on a null reference, and assigning null is legitimate today and must remain so. I use the parameterless Trim since it removes all leading and trailing white space, including tabs, line breaks and the full-width ideographic space, which is easily typed by accident with a Chinese input method.

Only the ends are touched. A Saler such as "North  Trading" keeps both inner spaces, because a company name may really be stored that way and collapsing them could turn a match into a miss. I also do not change letter case or strip other characters from Code or No; that would be guessing about how the invoices are stored.

One difference deserves a check before this goes in. A caller that deliberately sets Remark to an empty string, to ask for invoices without a remark, would now be read as giving no remark criterion at all. That is probably not how it is used, given the convention in the header comment, but it is worth searching for. Code that already handles null in these properties needs nothing new, since null is what they hold when never assigned.

The property names, types and public accessors stay as they are, so code that sets or reads them still compiles. A value with no surrounding white space comes back unchanged. PageIndex depends only on PageNum and PageSize and is not involved. The header comment should state the new rule, because otherwise a reader would be surprised that a string does not come back exactly as assigned.

A test should go through all five properties, not just one, since each has its own setter that could be wired to the wrong field. For each it should pin down that null stays null, that an empty string and a space-only string read as null, that surrounding spaces and tabs disappear, and that inner spaces survive. Setting five different values on one object and reading them all back would catch a mixed-up field. A last case should assign a value and then a blank one to the same property and expect null, so that clearing a criterion really clears it.

@@ -1,7 +1,8 @@
 /*
  * Carries the filters and paging settings for a query of income-checked invoices. Nullable fields
  * stay null when a criterion is not given, and PageIndex turns the one-based PageNum and PageSize
- * into a row offset.
+ * into a row offset. Text criteria are trimmed when they are set, and a blank one is stored as
+ * null, so an empty or space-only input counts as a criterion that is not given.
  */
 using System;
 
@@ -14,7 +15,12 @@
 
         public System.Nullable<int> Period { get; set; }
 
-        public string KeyWord { get; set; }
+        private string keyWord;
+
+        public string KeyWord {
+            get { return this.keyWord; }
+            set { this.keyWord = CleanText(value); }
+        }
 
         public System.Nullable<int> ReceivePeriodStart { get; set; }
 
@@ -24,11 +30,26 @@
 
         public System.Nullable<System.DateTime> DateEnd { get; set; }
 
-        public string Code { get; set; }
+        private string code;
 
-        public string No { get; set; }
+        public string Code {
+            get { return this.code; }
+            set { this.code = CleanText(value); }
+        }
 
-        public string Saler { get; set; }
+        private string no;
+
+        public string No {
+            get { return this.no; }
+            set { this.no = CleanText(value); }
+        }
+
+        private string saler;
+
+        public string Saler {
+            get { return this.saler; }
+            set { this.saler = CleanText(value); }
+        }
 
         public System.Nullable<decimal> MinEffectiveTaxAmount { get; set; }
 
@@ -48,7 +69,12 @@
 
         public System.Nullable<int> CertificationStatus { get; set; }
 
-        public string Remark { get; set; }
+        private string remark;
+
+        public string Remark {
+            get { return this.remark; }
+            set { this.remark = CleanText(value); }
+        }
 
         public System.Nullable<bool> QueryOtherCheckWay { get; set; }
 
@@ -73,5 +99,17 @@
             get { return (this.PageNum - 1) * this.PageSize; }
         }
 
+        /// <summary>
+        /// Removes white space around a text criterion and turns a blank one into null. White space
+        /// inside the text is kept.
+        /// </summary>
+        private static string CleanText(string value) {
+            if (value == null) {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
     }
 }
